On a gas certificate, a used material listed both in one of the legacy section's gas tables and in one of its sanitary-water tables ends up with the sanitary-water usage kind. A gas pipe can therefore come out of the conversion as an apparatus, simply because the sanitary-water tables are read last. When the certificate is a gas one, sanitary-water tables should leave the usage kind of any material listed in a gas table as it stands. Materials found only in sanitary-water tables must still be marked, and every other certificate type must convert exactly as it does today.

The converter goes through the material tables of a legacy section one after another and stamps a usage kind on every reference of each used material it recognises. There is no notion of priority beyond the order of execution. The sanitary-water group runs after the gas group, and its own comment says that, being last, it decides the final kind of any material shared with earlier tables.

That rule is reasonable when the sanitary-water part is what the certificate is about. On a gas certificate it works backwards: the tables that describe the certified installation speak first, and the tables of the other installation then overrule them. Nothing in the three sanitary-water passes looks at the certificate type, or at what a gas table has already said about the same material.

Take a gas certificate where the material with Id 7 appears in the gas piping table and also in Mat03_list. Today the gas pass writes TUBAZIONE on its references, then the Mat03_list pass finds the same used material and writes APPARECCHIO over it, so the certificate leaves with a pipe classed as an apparatus. With the new rule the gas pass still writes TUBAZIONE, the Mat03_list pass recognises the material as one the gas tables own, and TUBAZIONE survives.

The same input on a sanitary-water certificate has to keep giving APPARECCHIO. There the later tables are the right authority, and the new rule doesn't apply. Likewise, a material with Id 9 that appears only in Pezz_spec03 of a gas certificate gets PEZZOSPECIALE both now and afterwards, because no gas table has claimed it.

To tell the two situations apart I need to remember which used materials the gas tables matched. A list declared at the start of the gas tables, filled at the point where each of the three gas passes is about to stamp the references, gives me exactly that. I record inside the existing check, so only a material that was found and has a reference list is remembered. A material without references has nothing to stamp in either group, so leaving it out costs nothing.

I keep the matched MaterialePratica objects rather than their ids. Both groups look materials up with the same Find on MaterialiUtilizzati and the same comparison, so an id resolves to the same first match each time, and Contains on the list is enough. It also spares me from tying this code to the type of Id. The same material can enter the list twice if two gas rows or two gas tables name it, which is harmless for a membership test.

The obvious alternative is to move the sanitary-water tables ahead of the gas ones when the certificate is a gas one. I don't like it, because it would also put them ahead of whatever runs between the two groups, and that would change results for materials that have nothing to do with the gas tables. Skipping the sanitary-water tables altogether on a gas certificate is worse still: the material with Id 9 above would lose its kind entirely. Excluding just the contested materials is the narrowest rule that fixes the problem.

Another route is to look at the kind already present on the reference and refuse to overwrite it. That depends on what an untouched reference holds, which these passes don't establish, and a kind left over from an earlier load would be mistaken for a decision made by a gas table. Remembering what this very call has matched avoids the question.

The condition on the certificate reads TipoCertificazione and compares it with IMPIANTO_GAS. The end of the same method already uses that property to decide whether to clear Gruppi, and the destination of the sanitary-water text is described as depending on the certificate type too, so the rule follows the convention around it. For any other type the exclusion list is empty, and the three passes accept every match they accept today.

All three sanitary-water passes need the additional test, and at present they are three copies of the same nested block that differ only in the table name and the kind. Writing the exclusion three times invites one of them to drift later. I prefer to fold them into one private method that takes the table name, the kind and the materials to leave alone. It keeps the same two type checks on the input and its data element, the same lookup and the same stamping of each reference, so an absent table or one with a different data element is still silently passed over. The gas passes keep their shape, since each needs only one more statement.

The order within the sanitary-water group stays apparatus, piping, special pieces. A material in both Mat03_list and Tubaz_03 that no gas table lists still ends as TUBAZIONE, even on a gas certificate. The exclusion doesn't protect sanitary-water materials from one another, because there is no conflict of authority between those tables.

One combination deserves care: a material listed in a gas table, then given another kind by a pass that runs between the two groups, then listed again in a sanitary-water table. On a gas certificate the sanitary-water pass now leaves it with the intermediate kind, not the gas one. I think that is right, because the wish is that the sanitary-water tables keep their hands off, not that gas kinds become immovable. A material that no gas table lists gets no protection, whichever other table names it.

The memory lasts for one call. If a certificate carried its gas tables and its sanitary-water tables in separate sections converted by separate calls, the second call would know nothing of the first. The caller hands over one categoria at a time, so whether that layout occurs still has to be checked; I leave it out of scope, since covering it would mean holding state on the certificate. The converter's parameters stay as they are, so that call needs no adjustment. The comments that promise the last table always wins do need correcting, both at the top of the file and beside the sanitary-water passes, and List calls for the System.Collections.Generic import.

A test should build a gas certificate with one material in both a gas table and a sanitary-water table, and expect the gas kind on every one of its references, repeating this for each of the three gas tables. It should run the same section as a sanitary-water certificate and expect the sanitary-water kind. Two more cases are worth pinning on the gas certificate: a material found only in Pezz_spec03 still becomes PEZZOSPECIALE, and one shared by Mat03_list and Tubaz_03 alone still becomes TUBAZIONE.

@@ -5,9 +5,11 @@
  * Combo values "0", "1" or "2" become TipologiaTermoidraulico ids, and rich-text values become
  * description strings. Each material table marks every reference of a matching used material with
  * a usage kind. Tables run in a fixed order, so a material listed in several tables keeps the kind
- * of the last one. LoadStampe works on its own, filling StampeImpianto and then aligning each
- * print model.
+ * of the last one, except that on a gas certificate the sanitary-water tables leave the materials
+ * of the gas tables alone. LoadStampe works on its own, filling StampeImpianto and then aligning
+ * each print model.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Praticus.Common;
 using Praticus.Common.DataElements;
@@ -57,6 +59,10 @@
             #endregion
 
             #region TABELLE MATERIALI GAS
+            // Used materials matched by the three gas tables. On a gas certificate the
+            // sanitary-water tables further down must not change their usage kind.
+            var materialiGas = new List<MaterialePratica>();
+
             // A table input whose data element is not a DatoTabellaExcel is skipped, and so is an
             // absent input.
             if (cat.FindInput("Mat01_list") is Common.InputTabellaExcel mat01_list_gas)
@@ -72,6 +78,8 @@
                         idmp = impianto.MaterialiUtilizzati.Find(mc => mc.Id == riga.Materiale?.Id);
                         if (idmp != null && idmp.GetRiferimentiAlMateriale() != null)
                         {
+                            materialiGas.Add(idmp);
+
                             // The usage kind is written on each reference's Materiale rather than
                             // on the matched MaterialePratica. Every reference of that material
                             // gets the same kind.
@@ -96,6 +104,7 @@
                         idmp = impianto.MaterialiUtilizzati.Find(mc => mc.Id == riga.Materiale?.Id);
                         if (idmp != null && idmp.GetRiferimentiAlMateriale() != null)
                         {
+                            materialiGas.Add(idmp);
                             idmp.GetRiferimentiAlMateriale().ForEach(rif =>
                             {
                                 rif.Materiale.TipoImpiegoMateriale = TipoImpiegoMateriale.TUBAZIONE;
@@ -117,6 +126,7 @@
                         idmp = impianto.MaterialiUtilizzati.Find(mc => mc.Id == riga.Materiale?.Id);
                         if (idmp != null && idmp.GetRiferimentiAlMateriale() != null)
                         {
+                            materialiGas.Add(idmp);
                             idmp.GetRiferimentiAlMateriale().ForEach(rif =>
                             {
                                 rif.Materiale.TipoImpiegoMateriale = TipoImpiegoMateriale.PEZZOSPECIALE;
@@ -212,67 +222,18 @@
             #region TABELLE MATERIALI IDRO
             // The sanitary-water tables repeat the gas kinds: apparatus, then piping, then special
             // pieces. Being last, they decide the final kind of any material shared with earlier
-            // tables.
-            if (cat.FindInput("Mat03_list") is Common.InputTabellaExcel mat03_list_idro)
-            {
-                MaterialePratica idmp = null;
-                if (mat03_list_idro.GetDataElement() is DatoTabellaExcel matx1)
-                {
-                    foreach (var riga in matx1.Righe)
-                    {
-                        idmp = impianto.MaterialiUtilizzati.Find(mc => mc.Id == riga.Materiale?.Id);
-                        if (idmp != null && idmp.GetRiferimentiAlMateriale() != null)
-                        {
-                            idmp.GetRiferimentiAlMateriale().ForEach(rif =>
-                            {
-                                rif.Materiale.TipoImpiegoMateriale = TipoImpiegoMateriale.APPARECCHIO;
-                            });
-                        }
-                    }
-                }
-            }
+            // tables. The exception is a gas certificate, where the materials of the gas tables are
+            // excluded from these passes.
+            var esclusi = impianto.TipoCertificazione == TipoCertificazione.IMPIANTO_GAS ? materialiGas : new List<MaterialePratica>();
+            SegnaImpiegoTabellaIdro(impianto, cat, "Mat03_list", TipoImpiegoMateriale.APPARECCHIO, esclusi);
 
             // A material in both Mat03_list and Tubaz_03 ends as TUBAZIONE, because this pass runs
-            // second.
-            if (cat.FindInput("Tubaz_03") is Common.InputTabellaExcel tubaz_31)
-            {
-                if (tubaz_31.GetDataElement() is DatoTabellaExcel matx6)
-                {
-                    MaterialePratica idmp = null;
-                    foreach (var riga in matx6.Righe)
-                    {
-                        idmp = impianto.MaterialiUtilizzati.Find(mc => mc.Id == riga.Materiale?.Id);
-                        if (idmp != null && idmp.GetRiferimentiAlMateriale() != null)
-                        {
-                            idmp.GetRiferimentiAlMateriale().ForEach(rif =>
-                            {
-                                rif.Materiale.TipoImpiegoMateriale = TipoImpiegoMateriale.TUBAZIONE;
-                            });
-                        }
-                    }
-                }
-            }
+            // second, unless it is excluded.
+            SegnaImpiegoTabellaIdro(impianto, cat, "Tubaz_03", TipoImpiegoMateriale.TUBAZIONE, esclusi);
 
             // This is the final material pass, so PEZZOSPECIALE wins over every earlier table for
-            // a shared material.
-            if (cat.FindInput("Pezz_spec03") is Common.InputTabellaExcel pezz_spec03)
-            {
-                if (pezz_spec03.GetDataElement() is DatoTabellaExcel matx7)
-                {
-                    MaterialePratica idmp = null;
-                    foreach (var riga in matx7.Righe)
-                    {
-                        idmp = impianto.MaterialiUtilizzati.Find(mc => mc.Id == riga.Materiale?.Id);
-                        if (idmp != null && idmp.GetRiferimentiAlMateriale() != null)
-                        {
-                            idmp.GetRiferimentiAlMateriale().ForEach(rif =>
-                            {
-                                rif.Materiale.TipoImpiegoMateriale = TipoImpiegoMateriale.PEZZOSPECIALE;
-                            });
-                        }
-                    }
-                }
-            }
+            // a shared material that is not excluded.
+            SegnaImpiegoTabellaIdro(impianto, cat, "Pezz_spec03", TipoImpiegoMateriale.PEZZOSPECIALE, esclusi);
             #endregion
 
             // The destination of the sanitary-water text depends on the certificate type, not on
@@ -291,6 +252,29 @@
             // with an empty Gruppi list, while other types keep theirs.
             if (impianto.TipoCertificazione == TipoCertificazione.IMPIANTO_GAS || impianto.TipoCertificazione == TipoCertificazione.IMPIANTO_IDROSANITARIO)
                 cat.Gruppi.Clear();
+        }
+
+        /// <summary>
+        /// Marks the used materials listed in a sanitary-water table with the given usage kind,
+        /// leaving the excluded ones as they are.
+        /// </summary>
+        private static void SegnaImpiegoTabellaIdro(CertificazioneImpianto impianto, SezioneInput cat, string nomeTabella, TipoImpiegoMateriale impiego, List<MaterialePratica> esclusi)
+        {
+            // An absent table, or one whose data element is not a DatoTabellaExcel, is skipped.
+            if (cat.FindInput(nomeTabella) is Common.InputTabellaExcel tabella && tabella.GetDataElement() is DatoTabellaExcel dati)
+            {
+                foreach (var riga in dati.Righe)
+                {
+                    var idmp = impianto.MaterialiUtilizzati.Find(mc => mc.Id == riga.Materiale?.Id);
+                    if (idmp != null && idmp.GetRiferimentiAlMateriale() != null && !esclusi.Contains(idmp))
+                    {
+                        idmp.GetRiferimentiAlMateriale().ForEach(rif =>
+                        {
+                            rif.Materiale.TipoImpiegoMateriale = impiego;
+                        });
+                    }
+                }
+            }
         }
 
         /// <summary>
